Role names are handled inconsistently across the ways this class resolves them. Lookup by name ignores case, but the string-to-enum conversion and the Is* checks are case-sensitive, so a role named "ntc" finds the NTC role yet converts to Unknown. The enum conversion also accepts numeric strings and returns values no member defines. Name matching should ignore case everywhere, and only real member names should convert. Roles should also resolve from their short names, convert back to the enum, and offer a negative-role check. Callers should be able to list the resolvable roles.

The class resolves a role along three routes today, and each follows its own rules. GetAssayRoleByName searches the static AssayRoles list with StringComparison.OrdinalIgnoreCase. GetEnumAssayRoleByName calls Enum.TryParse without the ignoreCase flag, so it is case-sensitive. GetAssayRole maps an enumAssayRole back to one of the five shared instances, or to null for Mixed. On top of these, IsStandard, IsUnknown, IsNTC and IsPositive compare Name against the private constants with ==. The code already documents the mismatch: one comment says "ntc" falls back to Unknown even though GetAssayRoleByName finds NTCRole, and another says a role named "standard" is found by lookup but still reports false from IsStandard.

The mismatch matters because roles are not always the shared instances. The class is marked Serializable and has a public parameterless constructor with a settable Name, so roles are probably rebuilt from stored data at times. Such a role carries whatever casing was stored. The importer hands wellSlot.AssayRole.Name to GetEnumAssayRoleByName, and the plotting and export code decides whether a well is a standard or unknown through IsStandard and IsUnknown. A role whose stored name is "standard" is therefore treated as a standard by lookup, as Unknown by the enum conversion, and as not a standard by the checks.

The enum route has a second weakness, which its own comment also notes. Enum.TryParse accepts numeric strings, so "1" parses to the value 1 whether or not any member has that value. It also accepts comma-separated member lists. A role name cannot legitimately be either of these. The result is an enumAssayRole that GetAssayRole can only send to its default branch, or that writes an undefined code into the importer's output.

My first step is a single name comparison: a private constant NameComparison set to OrdinalIgnoreCase, and a static helper NamesMatch built on string.Equals with that constant. GetAssayRoleByName moves onto the constant, but I keep its body as item.Name.Equals(assayRoleName, ...). Switching that body to string.Equals would change what happens for a null argument, because a role with a null Name would start to match. Nothing asks for that. The Is* checks move onto NamesMatch, which also treats a null Name as no match, exactly as == does today. I add the missing IsNegative so the four basic roles with checks become five. Unknown, Standard, Negative, Positive and NTC then each have one.

For the enum conversion I considered two options. The first is the TryParse overload with ignoreCase, followed by an Enum.IsDefined test. That rejects undefined numbers but still accepts "1" when 1 is defined, and it accepts lists whose combined value happens to be defined. The second is to match the input against Enum.GetNames with NamesMatch and parse only the member name that matches. I choose the second because it accepts member names and nothing else. I trim the input first so surrounding whitespace, which the old parser ignored, is still tolerated. Null and empty input return Unknown, as the failed TryParse did before.

Some worked values. "ntc" today gives NTCRole from GetAssayRoleByName but Unknown from GetEnumAssayRoleByName. After the change both routes agree, on NTCRole and on NTC. "1" today gives whatever value 1 casts to. Afterwards it gives Unknown, because no member is named "1". " Standard " gives Standard under both versions. "Mixed" still gives Mixed, and GetAssayRole still turns that into null, so callers that handle null for Mixed need nothing new.

The reverse direction, from a role back to the enum, is what the importer builds by hand today from the role's Name. I add an instance method ToEnumAssayRole that delegates to GetEnumAssayRoleByName(Name). It then follows the same rules by construction: a role whose name no member shares, such as a control type with its own name, gives Unknown. Round trips hold for the five basic roles. GetAssayRole(role.ToEnumAssayRole()) returns the shared instance with the same name ignoring case. The one gap is a role named "Mixed": it converts to Mixed, and GetAssayRole returns null for that value. I leave that alone, since the null result for Mixed is documented behaviour.

I make it a method rather than a property on purpose. The class also imports System.Xml.Serialization, and a method cannot be picked up as data by any serializer. It also keeps the class's public surface consistent with the existing static GetAssayRole naming.

Short names are the other identifier every role carries, and today nothing resolves a role from one. I add GetAssayRoleByShortName, which searches the same AssayRoles list in the same order. Basic roles therefore win over control types that share a short name, just as FirstOrDefault already gives them priority for full names. I match short names with StringComparison.Ordinal rather than ignoring case. They are single symbols such as "U", "S", "-", "+" and "N", and control types may well use letters whose case carries meaning, so exact matching is the cautious choice. Null or empty input returns null without searching. Otherwise a role whose short name was never set could match a null query.

Callers that want to offer a choice of roles currently have no way to see which ones resolve. I expose RegisteredRoles as a read-only view through List.AsReadOnly. Because MergeControlTypes replaces the list rather than changing it in place, a view taken before a merge keeps showing the earlier roles. The doc comment says so, so nobody caches it expecting live updates. MergeControlTypes itself stays as it is, including its documented behaviour on a null argument.

The file header currently says the Is* checks compare Name exactly. That becomes false, so I rewrite the header to cover short names, the reverse conversion and the shared case-insensitive rule. I replace the IsStandard comment, which described the old false result, with one that states the new result. I also rewrite the comment inside GetEnumAssayRoleByName, because its claims about case and numeric strings no longer hold.

The visible differences for callers are deliberate and limited. GetEnumAssayRoleByName now ignores case and rejects numeric and list input. The Is* checks now ignore case. Everything else is purely additive. Code that works with the shared instances sees no change: their names match the constants exactly, so IsNTC, IsStandard and the rest return the same results as before. GetAssayRoleByName and GetAssayRoleByNameDefault return the same roles for every input.

Tests should pin down several things. First, GetEnumAssayRoleByName should return NTC for "ntc" and "NTC", Unknown for "1", for "Standard, Negative", for null and for "", and Standard for " Standard ". Second, a role constructed as new AssayRole("standard", "S") should report IsStandard true and ToEnumAssayRole Standard. Third, NegativeRole.IsNegative should be true and PositiveRole.IsNegative false. Fourth, GetAssayRoleByShortName("+") should return PositiveRole, and "" should return null. Fifth, after MergeControlTypes with an empty sequence, RegisteredRoles should hold exactly the five basic roles in their declared order.

@@ -1,9 +1,10 @@
 /*
- * Holds shared, named sample-role instances and resolves them from strings or from enumAssayRole
- * values. Name lookups search the static AssayRoles list ignoring case, and MergeControlTypes
- * replaces that list with the five basic roles followed by the given control types. Setting Name
- * or ShortName notifies listeners for that property and for CombinedName. The Is* checks compare
- * Name exactly with the private constants.
+ * Holds shared, named sample-role instances and resolves them from names, from short names or from
+ * enumAssayRole values, and converts roles back to enumAssayRole. Name lookups, enum conversion
+ * and the Is* checks all compare names ignoring case; short names are matched exactly. Lookups
+ * search the static AssayRoles list in order, and MergeControlTypes replaces that list with the
+ * five basic roles followed by the given control types. Setting Name or ShortName notifies
+ * listeners for that property and for CombinedName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         private const string Negative = "Negative";
         private const string Positive = "Positive";
         private const string NTC = "NTC";
+
+        /// <summary>
+        /// The one comparison used for role names, so that a name found by GetAssayRoleByName also
+        /// satisfies the matching Is* check and converts to the same enumAssayRole member.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, NameComparison);
+        }
 
         /// <summary>
         /// No basic role is created with this name, and GetAssayRole maps enumAssayRole.Mixed to
@@ -63,6 +75,16 @@
                                                             ControlType.HeterozygousRole,
                                                             ControlType.MutantRole
                                                         };
+
+        /// <summary>
+        /// A read-only view of the roles that name and short-name lookups search, in lookup order:
+        /// the five basic roles first, then control types. MergeControlTypes replaces the list, so
+        /// a view taken before such a call keeps showing the earlier roles.
+        /// </summary>
+        public static IList<AssayRole> RegisteredRoles
+        {
+            get { return AssayRoles.AsReadOnly(); }
+        }
 
         private string _name;
 
@@ -146,21 +168,46 @@
         /// <returns>AssayRole object</returns>
         public static AssayRole GetAssayRoleByName(string assayRoleName)
         {
-            return AssayRoles.FirstOrDefault(item => item.Name.Equals(assayRoleName, StringComparison.OrdinalIgnoreCase));
+            return AssayRoles.FirstOrDefault(item => item.Name.Equals(assayRoleName, NameComparison));
+        }
+
+        /// <summary>
+        /// Get AssayRole object by its short name, such as "S" or "+".
+        /// </summary>
+        /// <param name="shortName">shortName</param>
+        /// <returns>AssayRole object, or null when no role has that short name</returns>
+        public static AssayRole GetAssayRoleByShortName(string shortName)
+        {
+            // Short names are single symbols in which case may carry meaning, so they are matched
+            // exactly. As with names, a basic role wins over a later control type.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+
+            return AssayRoles.FirstOrDefault(item => string.Equals(item.ShortName, shortName, StringComparison.Ordinal));
         }
 
         public static enumAssayRole GetEnumAssayRoleByName(string assayRoleName)
         {
-            enumAssayRole result;
-            // This TryParse overload is case-sensitive, so "ntc" falls back to Unknown although
-            // GetAssayRoleByName finds NTCRole; a numeric string parses to that value even if no
-            // member has it.
-            if (Enum.TryParse(assayRoleName, out result) == false)
+            // Only member names count, matched ignoring case like GetAssayRoleByName, so "ntc"
+            // yields NTC. Numeric strings, comma-separated lists and names that no member has fall
+            // back to Unknown instead of producing a value no member defines. Surrounding
+            // whitespace is ignored.
+            if (string.IsNullOrEmpty(assayRoleName))
             {
                 return enumAssayRole.Unknown;
             }
 
-            return result;
+            string trimmed = assayRoleName.Trim();
+            string memberName = Enum.GetNames(typeof(enumAssayRole))
+                                    .FirstOrDefault(name => NamesMatch(name, trimmed));
+            if (memberName == null)
+            {
+                return enumAssayRole.Unknown;
+            }
+
+            return (enumAssayRole)Enum.Parse(typeof(enumAssayRole), memberName);
         }
 
         public static AssayRole GetAssayRole(enumAssayRole assayRole)
@@ -186,26 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetAssayRole: gives the enumAssayRole member whose name matches this
+        /// role's Name ignoring case, or Unknown when no member has that name, for example for a
+        /// control type with a name of its own.
+        /// </summary>
+        /// <returns>enumAssayRole value</returns>
+        public enumAssayRole ToEnumAssayRole()
+        {
+            return GetEnumAssayRoleByName(Name);
+        }
+
         public bool IsStandard
         {
-            // Case-sensitive: a role named "standard" is found by name lookup but reports false
-            // here.
-            get { return Name == Standard; }
+            // Ignores case like GetAssayRoleByName, so a role named "standard" also reports true.
+            get { return NamesMatch(Name, Standard); }
         }
 
         public bool IsUnknown
         {
-            get { return Name == Unknown; }
+            get { return NamesMatch(Name, Unknown); }
         }
 
         public bool IsNTC
         {
-            get { return Name == NTC; }
+            get { return NamesMatch(Name, NTC); }
         }
 
         public bool IsPositive
         {
-            get { return Name == Positive; }
+            get { return NamesMatch(Name, Positive); }
+        }
+
+        public bool IsNegative
+        {
+            get { return NamesMatch(Name, Negative); }
         }
 
         /// <summary>
